Calling Stop() on the pinwheel does not stop it. With a positive minimum speed, which is the default, it goes on turning slowly at that minimum. Stop() should bring the pinwheel to a real standstill that lasts until something sets it moving again, whether through Spin() or by giving it a new speed, velocity or target. The minimum speed should still apply whenever it is spinning.

Stop() sets speed, targetSpeed and velocity to zero, and its own comment admits this is not enough: the next Update passes speed through Mathf.Clamp with minSpeed as the lower bound. Whenever minSpeed is above zero, the zero is lifted straight back to the bound and transform.Rotate uses it. The cause is that Update has no way to tell a deliberate standstill from a spin that has dropped too low, so it corrects both.

I want to keep the clamp, because a spinning pinwheel that dips under its minimum should still be held there. Lowering minSpeed inside Stop() would overwrite a public setting and leave later spins without their floor. Treating any all-zero state as stopped, with no memory of the call, would also catch Spin(0, 0, drag, callback) made on a resting pinwheel; today that spin climbs to the minimum, and it should go on doing so. So I record the stop in a private flag, which Stop() sets and Spin() clears, and Update leaves before the clamp while the stop holds.

The flag alone would be too strict. The three values are public fields, so other code probably writes them directly, and a write to targetSpeed after Stop() has an effect today. I therefore honour the stop only while speed, targetSpeed and velocity are all still zero, and drop the flag as soon as one is not. Checking targetSpeed itself matters: with a drag of 100 and a 0.02 s frame, the factor Mathf.Max(0f, 1f - drag * Time.deltaTime) is zero, so a new target leaves velocity at zero and would go unnoticed. Exact comparison with zero is safe, since Stop() assigns exact zeros and a damping step on zeros yields zeros.

Take minSpeed 5 and a 0.02 s frame. After Stop(), the present lines clamp 0 to 5 and rotate by 0.1 degrees each frame, about 5 degrees a second without end. Under the new lines speed remains 0 and Rotate is not reached. If targetSpeed is then set to 20, the check fails, the flag clears and speed is clamped to 5 on that same frame, exactly as it is now. With minSpeed at zero or below, and maxSpeed not negative, Stop() already holds at zero, and it still does.

Leaving early also skips the speed-reached check that follows the rotation. That check probably counts a target under minSpeed as reached once speed sits at the bound, which would mean that stopping midway through a Spin() fires its callback today. After this it no longer does, which callers could notice, and I think it is right: a stop is not an arrival. I leave the stored callback alone, because a notification already on its way may still need it. Tests should pin down that rotation is unchanged over several frames after Stop(), that Spin() and a direct write to targetSpeed both resume at no less than minSpeed, and that Stop() before the target is reached does not invoke the callback.

@@ -33,6 +33,9 @@
     #region Private Members
     // Flag for hitting target speed for the first time.
     private bool speedReached = false;
+
+    // Flag for a standstill requested through Stop. Keeps the minimum speed from being applied.
+    private bool stopped = false;
 
     // Callback for speed reached.
     private System.Action speedReachedCallback = null;
@@ -194,6 +197,16 @@
         // Apply drag.
         velocity *= Mathf.Max(0f, 1f - drag * Time.deltaTime);
 
+        // A stopped pinwheel rests at zero, below the minimum speed, so it must not reach the
+        // clamp. The target is checked as well because high drag can zero the velocity it causes.
+        if (stopped && speed == 0.0f && targetSpeed == 0.0f && velocity == 0.0f)
+        {
+            return;
+        }
+
+        // Writing any of the three values directly ends the standstill, just as Spin does.
+        stopped = false;
+
         // Clamp speed.
         speed = Mathf.Clamp(speed, minSpeed, maxSpeed);
 
@@ -274,15 +287,18 @@
         speedReached = false;
         // A null callback disables the reached check entirely.
         this.speedReachedCallback = speedReachedCallback;
-    }
-
-    /// <summary>
-    /// Stop spinning by forcing speeds to zero.
+        stopped = false;
+    }
+
+    /// <summary>
+    /// Stop spinning by forcing speeds to zero. The pinwheel stands still, whatever its minimum
+    /// speed, until Spin is called or a new speed, target speed or velocity is set.
+    /// A speed reached callback that is still waiting for its target is not invoked by stopping.
     /// </summary>
     public void Stop()
     {
-        // Zero is still clamped to minSpeed on the next Update, so the pinwheel stops only if
-        // minSpeed is at most zero.
+        // Tells Update to leave the zero speed alone instead of clamping it to minSpeed.
+        stopped = true;
         speed = 0.0f;
         targetSpeed = 0.0f;
         velocity = 0.0f;
